The item type that the navigator list box holds is mostly ceremony. Each of its four properties (image, form, label, mesh points) wraps a private field in a sixteen-line getter and setter with a trailing return. The fields themselves sit under their own header, and the mesh-point lookup reads the field rather than the property. The type does nothing beyond storing these four values, so reading or extending it means scrolling past repeated scaffolding. I want the item type reduced to plain storage, with the same public surface and the same behaviour for every caller.

NavigatorControlItem is the record that each list box entry carries. The drawing code reads it, and the example program and the tests build it. It holds a ChildForm, a label string, an Image and an array of MeshPoint. Each of these is stored in a private field (m_childForm, m_strLabel, m_itemImage, m_meshPoints) declared under an "Instance variables" comment. Each is exposed through a property whose getter returns the field and whose setter assigns it and then executes an explicit return. The only method, GetMeshPointAt, indexes m_meshPoints directly.

None of the four properties does anything a compiler-generated property would not do. There is no validation, no change notification, no lazy creation and no side effect in any setter. The trailing return in a void setter is pure noise. The result is roughly seventy lines of scaffolding for what is, semantically, four stored values and one indexer-style helper. That is the duplication I want to remove. The same get/return, set/assign/return shape is written out four times, and anyone adding a fifth value to an item would likely copy it a fifth time.

My plan is to replace each field-plus-property pair with an auto-implemented property of the same name and type: ItemImage as Image, Form as ChildForm, Label as string, MeshPoints as MeshPoint[]. The private fields go away along with their header comment, because nothing else declares state in this class. GetMeshPointAt then indexes MeshPoints instead of m_meshPoints.

I considered a lighter option: keep the fields and only tighten the property bodies to one-line getters and setters. It would still leave two declarations per value. The fields exist solely to back the properties, and nothing outside NavigatorControlItem can reach them, because they are private and the class is not partial. The drawing code that lives in the other part of NavigatorControl works through nciItem.ItemImage, nciItem.Label and nciItem.MeshPoints. Those are property accesses, not field accesses, so dropping the fields loses nothing.

I also looked at turning the class into something with public fields, like MeshPoint next to it. That would break source compatibility for nothing, because the callers use property syntax, and switching to fields would also change the type's binary surface. Auto-properties keep the exact public shape: four read-write properties with the same names and types, plus GetMeshPointAt with the same signature.

The observable behaviour has to stay identical, so here are the cases. A freshly constructed item today has all four fields at their defaults: null for the form, the label, the image and the array. An auto-property's hidden backing field gets the same default. So a new NavigatorControlItem still reports null for ItemImage, which matters because the drawing code checks nciItem.ItemImage != null before drawing.

Take the example program's item. Form is set to the child form, Label to the translated caption, ItemImage to an image, and MeshPoints to an array of two points with iNo 1 and 2 at (20, 30) and (60, 30). Today GetMeshPointAt(1) returns m_meshPoints[1], which is the point with iNo 2 and rcLocation (60, 30, 10, 10). With auto-properties it returns MeshPoints[1], which is the same array element and the same reference. GetMeshPointAt(2) on that array throws IndexOutOfRangeException today and still will, because array indexing through a property getter raises the same exception. The comment above that line stays accurate.

If MeshPoints has never been assigned, GetMeshPointAt(0) currently throws NullReferenceException from indexing a null field. It still throws NullReferenceException, from indexing the null value the getter returns. I am not adding a guard there. That would change what callers see and is outside a pure simplification.

Reference semantics are unchanged as well. The getter hands back the same array instance that was stored. So a caller that mutates an element, as the mouse handler does when it flips bSet on a held mesh point, mutates the element that the drawing code later enumerates through MeshPoints. The tests that assert bSet goes true and then false after clicks rely on exactly that sharing, and it holds because neither version copies the array.

There is one compatibility point I checked. Auto-properties need a C# 3 compiler or later. This file already uses a partial class and, in the sibling part, TextRenderer. The project also has an xUnit-style test assembly that subclasses the control, so it is very probably built with a modern toolchain, and this is not a concern. Another point is serialization. The generated backing fields have compiler-chosen names, which would matter for a field-based serializer. NavigatorControlItem carries no serialization attribute, and items live only in the in-memory list box collection, so no stored format depends on the old field names.

Nothing else in the file needs to move. Besides the drawing code, NavigatorControl reaches items only through casts to NavigatorControlItem, followed by .Form, which happens in RemoveItem and in the BringToFront path of the mouse handler. Both are property reads that compile unchanged against an auto-property named Form. The control's own m_imageSize and ImageSize pair is left alone. Unlike the item fields, m_imageSize is private to a partial class whose other half probably uses it for item measurement, and converting it would risk breaking code outside this part.

A test should pin down the contract that the refactoring must not disturb. A new item reports null for all four properties. Each property returns exactly the value or reference that was assigned. GetMeshPointAt(i) returns the same reference as MeshPoints[i] for every valid i. GetMeshPointAt with an index equal to the array length throws IndexOutOfRangeException. The existing click tests already cover the shared-reference behaviour through bSet, so they should keep passing without modification.

After this the item class reads as what it is: four stored values and a lookup. About seventy lines of repetition collapse into a handful. A future field such as a tooltip or a colour becomes a single line instead of another sixteen-line block that would be copied from the ones above it.

The callers need no adjustment. The assignments item.Form = childForm, item.Label = ..., item.ItemImage = image and item.MeshPoints = new MeshPoint[] { ... } compile and behave exactly as before. The drawing code's reads of ItemImage, Label and MeshPoints return the same values. No exception type, default or ordering changes anywhere.

@@ -24,73 +24,18 @@
 
 	public class NavigatorControlItem
 	{
-		// Instance variables
+		public Image ItemImage { get; set; }
 
-		private ChildForm m_childForm;
-		private string m_strLabel;
-		private Image m_itemImage;
-		private MeshPoint[] m_meshPoints;
-		
-		public Image ItemImage
-		{
-			get
-			{
-				return m_itemImage;
-			}
-			set
-			{
-				m_itemImage = value;
+		public ChildForm Form { get; set; }
 
-				return;
-			}
-		}
+		public string Label { get; set; }
 
-		public ChildForm Form
-		{
-			get
-			{
-				return m_childForm;
-			}
-			set
-			{
-				m_childForm = value;
-
-				return;
-			}
-		}
-		
-		public string Label
-		{
-			get
-			{
-				return m_strLabel;
-			}
-			set
-			{
-				m_strLabel = value;
-
-				return;
-			}
-		}
-
-		public MeshPoint[] MeshPoints
-		{
-			get
-			{
-				return m_meshPoints;
-			}
-			set
-			{
-				m_meshPoints = value;
-
-				return;
-			}
-		}
+		public MeshPoint[] MeshPoints { get; set; }
 
 		public MeshPoint GetMeshPointAt(int i)
 		{
 			// Throws IndexOutOfRangeException when i is outside the mesh-point array.
-			return m_meshPoints[i];
+			return MeshPoints[i];
 		}
 	}
 
